VariableSpeedTable forgets what it received as soon as a caller changes the record through DataArray. A caller that has filled the table and then edited it cannot tell whether the record still equals the received bytes, nor go back to them, without keeping its own copy.

The table should say whether it has received anything yet, say whether its record still matches the last successful Fill, and restore those bytes on request. With nothing received, it must not claim a match, and a restore should report failure. What Fill returns and writes into the record must stay as it is.

The table holds one VARIABLE_SPEED record in dataArray, and Fill writes data[0] and data[1] straight into that record's b0 and b1. The DataArray property hands out the same array, so a caller that wants a different setting writes into the very fields Fill has just written. There is only one copy of the two bytes, and the first assignment through DataArray destroys what was received.

That leaves a gap for anyone who reads a table, lets somebody adjust it and then has to decide what to do with it. Whether the block needs to go out again depends on whether it differs from what came in, and the table cannot answer that. Backing out of an adjustment has the same trouble: the old values are gone unless the caller saved them first. Since the class is the one place where received bytes turn into a record, it is the natural place to remember them.

An example shows it. Fill is given 0x3C, 0x50 and returns 0, with b0 at 0x3C and b1 at 0x50. The caller then sets DataArray[0].b0 to 0x28. Under the present lines the record holds 0x28, 0x50 and nothing in the object recalls 0x3C. Under the new lines HasReceived is true, MatchesReceived turns false after the assignment, and RestoreReceived returns 0 and puts b0 back to 0x3C. If the caller writes 0x3C back by hand instead, MatchesReceived becomes true again, which is right, because the question is about the values and not about whether somebody touched them.

That last point decides between comparing and flagging. A flag raised on change would need every write to pass through this class, but DataArray gives out the array itself and writes to its element go unnoticed here. Routing writes through setters would mean changing what DataArray returns, and existing callers probably assign to its fields directly. Comparing the live record with remembered bytes at the moment of asking needs no cooperation from them at all.

I keep the remembered values as two plain bytes, receivedB0 and receivedB1, rather than as a second VARIABLE_SPEED. The type is probably a struct, since Fill assigns to fields of the array element, and then a copy would work. But that type is declared elsewhere, and a copied reference would follow every edit and always report a match. Two bytes are independent of that question, and the record has only these two fields moving through this class anyway.

The state before any successful Fill needs a deliberate answer. A fresh record probably starts as two zero bytes, and so do the remembered ones, so a bare comparison would report a match with something that never arrived. A caller using the answer to skip a send would then skip the first one. So hasReceived is part of the condition, and MatchesReceived is false until a Fill has succeeded. I expose HasReceived as well, because false alone would not separate an edited record from one that never had a baseline.

A failed Fill is the most interesting edge. With a null array the first read throws before anything is stored. With a single byte, say 0x11 after the earlier 0x3C, 0x50, data[0] is read and b0 becomes 0x11, then data[1] throws and Fill returns -1, as its comment says for short data. The record is now 0x11, 0x50, a mix of two messages. I leave that behaviour alone, since the return values and the effect on the record are not what is being asked for. The remembered bytes are taken only after the loop has finished, so they stay at 0x3C, 0x50. MatchesReceived then reports false, and RestoreReceived brings back the last complete pair. I put this in the comment on Fill, because it is easy to miss from the signature.

Longer input needs no special care. The loop runs only for i = 0 and reads two bytes, so anything after them is ignored today and remains ignored. I take the remembered values from the record after the loop instead of indexing data again, so they are by construction what the record held when Fill succeeded.

RestoreReceived returns 0 or -1, the same convention Fill uses, so a caller handles both alike. When nothing has been received it returns -1 and leaves the record untouched; writing the zero defaults there would quietly wipe values a caller had prepared for a first send. Calling it twice is harmless, because the remembered bytes survive a restore.

All of this sits on the class and not on the DataStruct interface. Adding members to the interface would force every other implementer to grow them too, which is far more than this table needs. Code that holds the table only as a DataStruct will have to use the concrete type to reach the new members. The version, the command and the size of the block are not involved, and the header comment gains a sentence about the remembered bytes so the summary of the class stays complete.

A test should pin down five things. A new table reports nothing received, no match, and -1 from a restore, with values set beforehand left in place. After a two-byte Fill it reports a match. Changing either b0 or b1 alone ends the match, and restoring brings both bytes back. A one-byte Fill after a good one returns -1, and a restore yields the earlier pair. A second successful Fill replaces the baseline, so a restore gives the newer pair and not the first.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single VARIABLE_SPEED record as a two-byte block with version 0x02 and command 0x22. Its
- * bytes move through the record's b0 and b1 fields in both directions.
+ * bytes move through the record's b0 and b1 fields in both directions. The two bytes of the last
+ * successful Fill are remembered as well, so that a caller that edits the record can tell whether it
+ * still matches what was received and can put the received bytes back.
  */
 using System;
 
@@ -18,6 +20,14 @@
         int dataSize;
         byte version;
         byte command;
+
+        /// <summary>
+        /// The two bytes taken in by the last successful Fill. They mean nothing until hasReceived
+        /// is true, and edits made through DataArray never reach them.
+        /// </summary>
+        private byte receivedB0;
+        private byte receivedB1;
+        private bool hasReceived;
 
         public VariableSpeedTable(string commVersion)
         {
@@ -37,11 +47,38 @@
         {
             get { return this.dataArray; }
         }
+
+        /// <summary>
+        /// True once a Fill has succeeded. A failed Fill neither sets nor clears it.
+        /// </summary>
+        public bool HasReceived
+        {
+            get { return hasReceived; }
+        }
+
+        /// <summary>
+        /// True while the record holds the same two bytes as the last successful Fill. The record is
+        /// compared on every call, so edits made through DataArray are seen. Always false before the
+        /// first successful Fill, even if the record is still in its initial state.
+        /// </summary>
+        public bool MatchesReceived
+        {
+            get
+            {
+                return hasReceived
+                    && dataArray[0].b0 == receivedB0
+                    && dataArray[0].b1 == receivedB1;
+            }
+        }
+
         #region DataStruct Members
 
         /// <summary>
         /// Copies data[0] and data[1] into the record; the loop runs only for i = 0, so the i * 8
         /// offset is always 0. Returns 0, or -1 if data is null or shorter than two bytes.
+        /// On success the two bytes are also remembered as the received ones. A one-byte array
+        /// changes b0 before the call fails; the remembered bytes then stay as they were, and
+        /// RestoreReceived can bring them back.
         /// </summary>
         public int Fill(byte[] data)
         {
@@ -55,6 +92,10 @@
                     dataArray[i].b0 = data[li_index + 0];
                     dataArray[i].b1 = data[li_index + 1];
                 }
+
+                receivedB0 = dataArray[0].b0;
+                receivedB1 = dataArray[0].b1;
+                hasReceived = true;
                 return 0;
             }
             catch (Exception ex)
@@ -102,5 +143,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the bytes of the last successful Fill back into the record, dropping whatever was
+        /// changed since. Returns 0, or -1 with the record untouched if no Fill has succeeded yet.
+        /// </summary>
+        public int RestoreReceived()
+        {
+            if (!hasReceived)
+            {
+                return -1;
+            }
+
+            dataArray[0].b0 = receivedB0;
+            dataArray[0].b1 = receivedB1;
+            return 0;
+        }
     }
 }
